The annotation canvas over a resource image has no way to take anything back. A stray pen stroke has to be erased by hand, and the eraser then leaves the pen at size 10. Worse, pressing clear wipes every annotation at once with no way to restore it. Teachers should be able to press Ctrl+Z to step back through their drawing, erasing and clearing, and Ctrl+Y to step forward again. One keypress should reverse one whole action, such as a pen stroke, an eraser drag or a clear, not a fragment of one.

The view is a thin shell around an InkCanvas named inkCanvas that is laid over photoImage. Pen strokes go straight into inkCanvas.Strokes. The size buttons switch back to Ink mode and the eraser button switches to EraseByPoint. btnClear_Click calls inkCanvas.Strokes.Clear(). None of these handlers keeps any record of what was there before. The comment on the clear handler only promises that colour, size and editing mode survive. The strokes themselves are gone for good. That is the gap. Two accidental clicks, a bad stroke and then clear, cost the whole annotation.

I need a history that does not depend on new controls. The toolbar buttons are declared in the markup, and I want this to stay inside the code-behind. Keyboard shortcuts fit that well. Ctrl+Z and Ctrl+Y are what anyone expects, and a PreviewKeyDown handler on the user control sees them whenever keyboard focus is anywhere inside the view. That requires the control to be able to hold focus. So I make it Focusable, focus it once in ImageSeePointView_Loaded, and focus it again when the canvas is pressed if focus has wandered elsewhere.

The obvious way to get a history is to snapshot the whole StrokeCollection with Clone() before every change. I reject that. Each snapshot copies every stroke, so memory grows with the square of the number of strokes, and knowing "before" would mean snapshotting on every mouse-down whether or not anything changes. StrokeCollection already reports exactly what changed through StrokesChanged. Its StrokeCollectionChangedEventArgs carries Added and Removed collections that hold the very Stroke objects involved. Undoing one such event means removing its Added strokes and putting its Removed strokes back. Redoing it is the reverse. I keep those event args as they are, so each history entry is cheap.

The catch is granularity. One eraser drag in EraseByPoint mode does not produce one event. Every stroke the eraser cuts is replaced by its pieces, and each replacement raises its own StrokesChanged. If every event were its own undo step, reversing a single drag could take dozens of Ctrl+Z presses. So I group events by gesture. PreviewMouseLeftButtonDown on inkCanvas opens a list, every change that arrives while it is open goes into it, and PreviewMouseLeftButtonUp pushes the list as one entry if it holds anything. Stylus and touch input are promoted to mouse events, so the same grouping should probably cover them.

Changes that arrive with no gesture open become entries of their own. Clear is the main case, and one clear is one Ctrl+Z. This also makes me indifferent to exactly when InkCanvas commits a pen stroke. If the stroke reaches Strokes before the button-up preview, it lands in the gesture list. If it arrives afterwards, it becomes a single-event entry. Either way one stroke is one undo step. An empty gesture, such as a click that draws nothing or an eraser pass over empty space, pushes nothing.

Applying history must not record itself. Strokes.Remove and Strokes.Add raise StrokesChanged too, so a _replaying flag makes the handler ignore events while an entry is being undone or redone. I reset it in a finally block so an exception cannot leave recording switched off. Any genuinely new change clears the redo stack, which is the usual rule. Events whose Added and Removed are both empty are ignored, so that a clear on an empty canvas does not leave a no-op step behind.

Order matters inside a grouped entry. The eraser may split a stroke and then cut one of the resulting pieces again. Undo therefore walks the entry's events from last to first, and redo walks them from first to last, so each step meets exactly the strokes it originally saw. StrokeCollection.Remove throws if a stroke is missing. The history is consistent as long as nothing else touches Strokes behind its back, and within this view nothing does. I only call Remove and Add when the collection has strokes in it, so I never depend on how they treat an empty argument.

I subscribe to inkCanvas.Strokes.StrokesChanged in the constructor, right after InitializeComponent, rather than in the Loaded handler. Loaded can fire more than once if the hosting Alert re-parents the control, and a double subscription would record every change twice. The mouse and key handlers are wired in the same place for the same reason. The view never replaces the Strokes property itself, only mutates it, so the single subscription stays valid.

Here is one example. Say there are two red strokes A and B, then clear. Today Ctrl+Z does nothing and both strokes are gone. With the history, the undo stack holds [A], [B] and [clear removed A,B]. The first Ctrl+Z adds A and B back. The second removes B. Ctrl+Y then puts B back, and a further Ctrl+Y clears again.

Here is a second example. An eraser drag cuts stroke A into A1 and A2. Today the only way back is to redraw A. With the history, the drag is one entry holding Added A1,A2 and Removed A, and one Ctrl+Z removes the two pieces and restores the original A object with its own colour and width. There is one visible difference. Restored strokes are appended to the collection, so their drawing order can change where strokes overlap. For annotation marks that is acceptable.

Some edge cases remain. Pressing Ctrl+Z while a mouse button is still held would undo underneath an open gesture, so both Undo and Redo do nothing while _gesture is not null. Keyboard.Modifiers must be exactly Control, so Ctrl+Shift+Z does nothing instead of acting as a second undo. Handled is set only when a shortcut is recognised, so other keys still reach the hosting window. The toggle buttons, colour and size handlers and the eraser settings are left untouched, and the history does not record colour or mode changes. It only records strokes, which is what the task is about.

Comments need to follow. The file header lists what the handlers do, so it gains a sentence about the two shortcuts. The clear handler's comment now says the clear can be undone. New code needs System.Collections.Generic for the stacks and System.Windows.Input for the key and mouse types. I follow the file's existing alias style with an Ink alias for System.Windows.Ink rather than importing the whole namespace.

A test should pin down several things. Drawing then clearing then Ctrl+Z restores the exact same Stroke instances. One eraser drag that splits a stroke is undone by a single Ctrl+Z. A new stroke after an undo empties the redo history, so Ctrl+Y afterwards does nothing. Undo and redo on empty histories do nothing and raise no exception.

@@ -3,13 +3,17 @@
  * pass the button's PointDataClass tag to the view model's CheckCommand. The other handlers only
  * change the ink canvas: size buttons switch back to Ink mode, colour buttons change only the
  * colour, the eraser switches to point erasing and clear removes strokes. On load the pen turns
- * red and the image takes the canvas's size.
+ * red and the image takes the canvas's size. While the view has keyboard focus, Ctrl+Z undoes
+ * the last pen stroke, eraser drag or clear, and Ctrl+Y redoes it.
  */
 using Primitives = System.Windows.Controls.Primitives;
+using Ink = System.Windows.Ink;
 using Raltador.Classroom.Model.Biz;
 using Raltador.Classroom.ViewModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Raltador.Classroom.View
 {
@@ -22,6 +26,15 @@
         private ImageSeePointViewModel _model;
         #endregion
 
+        #region History
+        // Each entry is one user action: a pen stroke, one eraser drag (which may split or remove
+        // several strokes) or one clear, kept as the change events the stroke collection raised.
+        private readonly Stack<List<Ink.StrokeCollectionChangedEventArgs>> _undoHistory = new Stack<List<Ink.StrokeCollectionChangedEventArgs>>();
+        private readonly Stack<List<Ink.StrokeCollectionChangedEventArgs>> _redoHistory = new Stack<List<Ink.StrokeCollectionChangedEventArgs>>();
+        private List<Ink.StrokeCollectionChangedEventArgs> _gesture;
+        private bool _replaying;
+        #endregion
+
         public static ImageSeePointView View { get; set; }
 
         #region ctor
@@ -37,6 +50,13 @@
             InitializeComponent();
             View = this;
             this.Loaded += ImageSeePointView_Loaded;
+
+            // Wired here rather than in Loaded, which may run more than once.
+            this.Focusable = true;
+            this.PreviewKeyDown += ImageSeePointView_PreviewKeyDown;
+            inkCanvas.Strokes.StrokesChanged += Strokes_StrokesChanged;
+            inkCanvas.PreviewMouseLeftButtonDown += InkCanvas_PreviewMouseLeftButtonDown;
+            inkCanvas.PreviewMouseLeftButtonUp += InkCanvas_PreviewMouseLeftButtonUp;
         }
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
@@ -111,7 +131,8 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            // Removes all strokes but keeps the colour, size and editing mode.
+            // Removes all strokes but keeps the colour, size and editing mode. The clear is one
+            // history entry, so Ctrl+Z brings the strokes back.
             inkCanvas.Strokes.Clear();
         }
 
@@ -122,6 +143,108 @@
             // later changes to the canvas size are not copied.
             photoImage.Height = inkCanvas.ActualHeight;
             photoImage.Width = inkCanvas.ActualWidth;
+            this.Focus();
+        }
+
+        private void InkCanvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+            _gesture = new List<Ink.StrokeCollectionChangedEventArgs>();
+        }
+
+        private void InkCanvas_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A pen stroke that reaches the collection after this point is recorded as its own entry.
+            if (_gesture != null && _gesture.Count > 0)
+            {
+                _undoHistory.Push(_gesture);
+            }
+            _gesture = null;
+        }
+
+        private void Strokes_StrokesChanged(object sender, Ink.StrokeCollectionChangedEventArgs e)
+        {
+            if (_replaying || (e.Added.Count == 0 && e.Removed.Count == 0))
+            {
+                return;
+            }
+            _redoHistory.Clear();
+            if (_gesture != null)
+            {
+                _gesture.Add(e);
+            }
+            else
+            {
+                _undoHistory.Push(new List<Ink.StrokeCollectionChangedEventArgs> { e });
+            }
+        }
+
+        private void ImageSeePointView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.Z)
+            {
+                UndoStrokes();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y)
+            {
+                RedoStrokes();
+                e.Handled = true;
+            }
+        }
+
+        private void UndoStrokes()
+        {
+            if (_gesture != null || _undoHistory.Count == 0)
+            {
+                return;
+            }
+            var entry = _undoHistory.Pop();
+            _replaying = true;
+            try
+            {
+                // Reverse order, so each change meets the strokes it originally saw.
+                for (int i = entry.Count - 1; i >= 0; i--)
+                {
+                    if (entry[i].Added.Count > 0) inkCanvas.Strokes.Remove(entry[i].Added);
+                    if (entry[i].Removed.Count > 0) inkCanvas.Strokes.Add(entry[i].Removed);
+                }
+            }
+            finally
+            {
+                _replaying = false;
+            }
+            _redoHistory.Push(entry);
+        }
+
+        private void RedoStrokes()
+        {
+            if (_gesture != null || _redoHistory.Count == 0)
+            {
+                return;
+            }
+            var entry = _redoHistory.Pop();
+            _replaying = true;
+            try
+            {
+                foreach (var change in entry)
+                {
+                    if (change.Removed.Count > 0) inkCanvas.Strokes.Remove(change.Removed);
+                    if (change.Added.Count > 0) inkCanvas.Strokes.Add(change.Added);
+                }
+            }
+            finally
+            {
+                _replaying = false;
+            }
+            _undoHistory.Push(entry);
         }
         #endregion
     }
